Adding a custom axis always requires the caller to say where it goes, and nothing helps to avoid a place that another visible axis already uses, so new axes easily end up on top of existing ones. Let callers add a vertical or horizontal axis by orientation alone, through `AddCustomAxisAutoPosition`, and have it land in the least crowded of the places the add axis dialog offers. Other orientations should be refused with an ArgumentException. When the dialog comes back with a known orientation but no recognised position, use the same choice instead of always front-left. Explicit positions must keep working as they do today.

The collection lets custom axes be added, but the position is entirely the caller's problem. The header says the designer's add button goes through AddCustomAxis, and that method wants both an orientation and a position. A caller who only knows that one more vertical axis is needed has to find out which places are in use before picking a sensible constant. The collection holds all the axes, so it is the right place to answer that question.

The add button handler shows the same gap from the other side. It turns the position combo box index into an enum value for indexes 0, 1 and 2, and its comment says that anything outside the listed cases leaves the vertical and front-left defaults in place. For a horizontal axis that fallback is odd, because the horizontal branch otherwise maps only to FrontBottom, FrontTop and BackTop. Front-left is not among the places it offers at all.

Take a horizontal orientation with a position index of -1. Under the present lines no case of the inner switch matches, so position stays FrontLeft and the horizontal axis is created there. Under the new lines the default case asks the collection. If one visible horizontal axis sits at FrontBottom and none at the other two places, the counts are 1, 0 and 0, and the answer is FrontTop. Whether the dialog can really be accepted with nothing selected still has to be checked, but the handler should give a sound answer either way.

I define crowding as the number of visible axes of the same orientation whose predefined position equals the candidate. Hidden axes do not count, since they take no room on the picture. The price is that showing a hidden axis later can bring two axes together. I accept that, because reserving room for something the user has switched off would make the choice look wrong on the chart as it stands now.

The radar and polar entries need separate care. The drawing loops here skip those two indexes, and Render2D carries exactly that test. Whatever orientation and position those axes hold, they do not compete for a place beside the walls. The count therefore skips the same two indexes, so the notion of an occupied place agrees with the notion of an axis these loops draw.

The simplest alternative is to look for a free place and fail when there is none. With three candidates per orientation that runs out quickly, and the caller is then back to choosing by hand at the very moment the chart is busiest. Picking the lowest count covers both situations with one rule: a free place has a count of zero and wins, and when everything is taken the axes spread evenly.

For vertical axes, suppose one visible axis sits at FrontLeft and the other two places are empty. The counts are 1, 0, 0, so the first automatic axis goes to FrontRight. That makes them 1, 1, 0 and the next goes to BackRight. At 1, 1, 1 the third goes to FrontLeft, and at 2, 1, 1 the fourth goes to FrontRight. Ties go to the earlier candidate because a later one replaces the best only on a strictly smaller count, which keeps the result predictable.

The candidate lists repeat what the dialog handler already maps, in the same order: FrontLeft, FrontRight and BackRight for vertical axes, FrontBottom, FrontTop and BackTop for horizontal ones. I do not want the automatic path to produce a place that a designer user cannot pick by hand. I could also drive the handler's index mapping from these lists, but that would rewrite working code for no visible gain, so the two stay side by side and a comment on the list points out the link.

Another tempting route is a fixed alternative constant, for instance always front-right for a vertical axis. That helps only while the existing axes stand where the constant assumes. Axis positions are data and can change after construction, so the choice has to read the current positions each time. If FrontRight is the occupied place, the counts are 0, 1, 0 and FrontLeft is the right answer, which no constant tuned for the usual layout would give.

Creation itself stays with AddCustomAxis. The new method computes a position and hands it over together with the orientation, so ids, defaults and titles come from the one place that already assigns them. It also inherits that method's needs, so the collection probably has to belong to a chart before either call can succeed. The position is computed before the new axis exists, which means the axis never counts itself.

Depth and any unknown orientation have no candidate list, so asking for a position raises ArgumentException. Since that happens while the argument is being evaluated, nothing has been added when the exception surfaces and the count stays what it was. In the dialog handler this cannot happen, because the request is made only inside the vertical and horizontal branches, after the orientation has been set.

An orientation index outside the two listed ones keeps its present result, a vertical axis at front-left. I leave that alone because no orientation was chosen there, so there is nothing to base a position on. The handler's comment does become half wrong with the new default cases, so it has to separate the two situations: an unknown orientation index keeps both defaults, while an unknown position index takes the least used place.

I keep the position query internal, as the form in the same file needs it, and the counting and the candidate list private. Only the method that adds an axis is public, and I put it last in the class so the existing public members keep their order among themselves. No field is added, so the collection's serialized shape does not change. One limit remains: an axis moved away from its predefined place by some other setting, if Axis has one, would probably still count at that place.

A test should start with one visible vertical axis at FrontLeft, add four automatic vertical axes and expect FrontRight, BackRight, FrontLeft and FrontRight in turn. It should hide an axis and see its place become attractive again, and check that horizontal axes do not influence the vertical choice. Depth should raise ArgumentException with Count unchanged. Finally, each explicit dialog choice, indexes 0 to 2 for both orientations, should still give the position it gives today, however crowded that place is.

@@ -5,7 +5,8 @@
  * list positions and search the custom range by id. Before drawing, PrepareForRender computes
  * scales and rulers and then centers and dimensions, and Render or Render2D draw every axis except
  * the radar and polar ones. A modal designer editor opens a collection form whose add button goes
- * through AddCustomAxis.
+ * through AddCustomAxis. AddCustomAxisAutoPosition adds a custom axis at the predefined position
+ * that the fewest visible axes of the same orientation use.
  */
 using System;
 using System.ComponentModel;
@@ -369,39 +370,124 @@
 			return (nAxisId <= (int)StandardAxis.Polar);
 		}
 
-		internal int GetFirstCustomAxisIndex()
-		{
-			return (int)StandardAxis.Polar+1;
-		}
-
-		/// <summary>
-		/// Draws the axes in list order, skipping the radar and polar positions.
-		/// </summary>
-		internal void Render(SceneGL scene, RenderPass rp)
-		{
+		/// <summary>
+		/// Positions a custom axis of the given orientation can be placed at automatically, in
+		/// order of preference. They match the choices mapped in
+		/// AxisCollectionForm.OnAddButtonClicked. Depth and any other orientation raise
+		/// ArgumentException.
+		/// </summary>
+		private AxisPredefinedPosition[] GetCustomAxisPositions(AxisOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case AxisOrientation.Vertical:
+					return new AxisPredefinedPosition[] {
+						AxisPredefinedPosition.FrontLeft,
+						AxisPredefinedPosition.FrontRight,
+						AxisPredefinedPosition.BackRight };
+
+				case AxisOrientation.Horizontal:
+					return new AxisPredefinedPosition[] {
+						AxisPredefinedPosition.FrontBottom,
+						AxisPredefinedPosition.FrontTop,
+						AxisPredefinedPosition.BackTop };
+
+				default:
+					throw new ArgumentException("Only vertical and horizontal axes can be positioned automatically");
+			}
+		}
+
+		/// <summary>
+		/// Counts the visible axes of the given orientation at a predefined position. Radar and
+		/// polar are skipped by index, as in Render.
+		/// </summary>
+		private int CountVisibleAxesAt(AxisOrientation orientation, AxisPredefinedPosition pos)
+		{
+			int nCount = 0;
+
 			for (int i=0; i<this.Count; ++i)
 			{
 				if (i != (int)StandardAxis.Polar &&
 						i != (int)StandardAxis.Radar)
 				{
-					((Axis)this[i]).Render(scene, rp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same selection as Render, drawn into a GDI scene.
-		/// </summary>
-		internal void Render2D(SceneGDI scene, RenderPass rp)
+					Axis ax = (Axis)this[i];
+
+					if (ax.m_bVisible && ax.m_AxisOrientation == orientation && ax.m_PredefinedPos == pos)
+						++nCount;
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
+		/// Returns the position with the fewest visible axes of the given orientation. A free
+		/// position therefore always wins over an occupied one.
+		/// </summary>
+		internal AxisPredefinedPosition GetLeastUsedPosition(AxisOrientation orientation)
+		{
+			AxisPredefinedPosition[] arrPositions = GetCustomAxisPositions(orientation);
+			AxisPredefinedPosition bestPos = arrPositions[0];
+			int nBestCount = CountVisibleAxesAt(orientation, bestPos);
+
+			for (int i=1; i<arrPositions.Length; ++i)
+			{
+				int nCount = CountVisibleAxesAt(orientation, arrPositions[i]);
+
+				// On a tie the earlier position is kept.
+				if (nCount < nBestCount)
+				{
+					bestPos = arrPositions[i];
+					nBestCount = nCount;
+				}
+			}
+
+			return bestPos;
+		}
+
+		internal int GetFirstCustomAxisIndex()
+		{
+			return (int)StandardAxis.Polar+1;
+		}
+
+		/// <summary>
+		/// Draws the axes in list order, skipping the radar and polar positions.
+		/// </summary>
+		internal void Render(SceneGL scene, RenderPass rp)
 		{
 			for (int i=0; i<this.Count; ++i)
 			{
 				if (i != (int)StandardAxis.Polar &&
 						i != (int)StandardAxis.Radar)
 				{
+					((Axis)this[i]).Render(scene, rp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same selection as Render, drawn into a GDI scene.
+		/// </summary>
+		internal void Render2D(SceneGDI scene, RenderPass rp)
+		{
+			for (int i=0; i<this.Count; ++i)
+			{
+				if (i != (int)StandardAxis.Polar &&
+						i != (int)StandardAxis.Radar)
+				{
 					((Axis)this[i]).Render2D(scene, rp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a custom axis through AddCustomAxis at the position that the fewest visible axes
+		/// of the same orientation use. Depth and any other orientation raise ArgumentException
+		/// before anything is added.
+		/// </summary>
+		public Axis AddCustomAxisAutoPosition(AxisOrientation orientation)
+		{
+			return AddCustomAxis(orientation, GetLeastUsedPosition(orientation));
 		}
 	}
 
@@ -474,8 +560,9 @@
 		}
 
 		/// <summary>
-		/// Asks for an orientation and position and maps the combo box indexes to enum values; an
-		/// index outside the listed cases leaves the vertical and front-left defaults in place. The
+		/// Asks for an orientation and position and maps the combo box indexes to enum values. An
+		/// orientation index outside the listed cases leaves the vertical and front-left defaults
+		/// in place; a position index outside them takes the least used position instead. The
 		/// axis is added straight to the edited collection, the view is rebuilt and the new last
 		/// item is selected, and null is returned rather than the new axis.
 		/// </summary>
@@ -503,6 +590,9 @@
 							break;
 						case 2:	// back-right
 							position = AxisPredefinedPosition.BackRight;
+							break;
+						default:	// no known position selected
+							position = ((AxisCollection)m_Collection).GetLeastUsedPosition(orientation);
 							break;
 					} // switch (position)
 
@@ -522,6 +612,9 @@
 						case 2:	// back-top
 							position = AxisPredefinedPosition.BackTop;
 							break;
+						default:	// no known position selected
+							position = ((AxisCollection)m_Collection).GetLeastUsedPosition(orientation);
+							break;
 					} // switch (position)
 
 					break;
